A floor currently records only its elevation Z (plus identification and the report flag), so it is a bare level with no vertical extent. Nothing on the floor can answer whether a given elevation, such as an occupant or object position from an imported path-finder model, lies on that floor. Every caller would have to compare against Z itself, and that breaks down for anything above the slab. Floors should also carry a storey height, kept hidden like Z. It should not be negative, and the floor should decide whether an elevation belongs to it. Existing floors must behave as they do today.

Today the floor class extends the base PF object and registers four extra properties in initialize: a hidden read-only FloorIndex, a read-only FloorName, a hidden uncategorised Z bound to `_z`, and a hidden AddScenarioToReport flag bound to `_isAddToReport`. The public Z accessor returns `_z` and writes through `setPropertyValue("Z", value)`, which relies on the property machinery to reach the bound field. That is the whole geometric description of a floor: a single number.

A single elevation is enough to place a floor, but not to reason about what is on it. The importer creates floors by class name, and whatever it attaches to them later will have its own elevation. Asking "which floor is this on" then means comparing positions against Z. Plain equality only works for points sitting exactly on the slab. Anything standing on the floor, at head height, or on a landing halfway up has to be matched by hand against the next floor's Z, and each caller would repeat that logic with its own boundary rules.

What is missing is a vertical extent owned by the floor, plus a single answer to membership. I want a storey height stored next to `_z`, registered the same way Z is, so it travels with the object like every other property. I want a derived top elevation, and a method that says whether an elevation belongs to the floor.

For storage I follow the pattern Z already uses rather than inventing a new one. There is a protected `_height` field, a hidden `CDoubleProperty` named "Height" bound to `_height`, and a public Height accessor whose setter goes through `setPropertyValue("Height", value)`. Writing `_height` directly in the setter, as IsAddToReport does for its field, would bypass whatever change handling the property layer does. Z deliberately avoids that, and the comment on its setter says so. Height is hidden and uncategorised exactly like Z, because the two belong together. Showing one but not the other in the property view would be odd, and making both visible is a separate decision about the UI that I do not want to bundle in.

The default matters more than anything else here. A field default of zero means every floor created today, including the ones the importer creates by class name, has Height 0, and nothing changes for them. I give height zero a defined meaning: the floor is a flat level and holds only elevations equal to Z, within a tolerance. So the new membership test degrades to the comparison a caller would have written anyway. Choosing some non-zero storey height as default would silently give every existing floor a band it never had.

The Height setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative height would make Top fall below Z, and the band check would then accept nothing or behave inconsistently. NaN would make every comparison false. Both are caller errors, and failing at the point of assignment is clearer than a floor that silently contains nothing. `System` is already imported, so the exception type needs no new using. I leave the Z setter alone. The task is about adding height, not about tightening Z, and Z's existing comment remains accurate.

Top is a read-only computed property returning `_z + _height`. I do not register it as a property or store it: it would only duplicate two stored values and could drift from them.

The membership method, `containsZ(double z, double tolerance)`, needs a boundary rule that works for stacked floors. If floor A spans Z 0 with height 3 and floor B starts at Z 3, an elevation of exactly 3 must belong to one of them, not both. I make the band closed at the bottom and open at the top, with the tolerance applied to both ends in the same direction: `z >= _z - tolerance && z < Top - tolerance`. For A, the band is [0 - t, 3 - t). For B, it starts at 3 - t. The two bands meet exactly, so a point near the shared slab goes to the upper floor, which is where someone standing on that slab is. A negative tolerance is clamped to zero with `Math.Max`, so it cannot invert the band. A NaN elevation returns false rather than being assigned anywhere. For the flat case, Height 0 or less (only 0 is reachable through the accessor, but `_height` can also be set through the property layer), the test is `Math.Abs(z - _z) <= tolerance`.

Some concrete values. A floor with Z 3 and Height 3 under the new lines gives Top 6. `containsZ(4.5, 0)` is true. `containsZ(6, 0)` is false, because 6 belongs to the floor above. `containsZ(3, 0)` is true. With tolerance 0.01, `containsZ(2.995, 0.01)` is true and `containsZ(5.995, 0.01)` is false, since the band ends at 5.99. Under the present lines the floor has no height at all. The only available check is comparing against Z = 3, so 4.5 would match no floor. A floor left at the default Height 0 with Z 3 gives `containsZ(3.0005, 0.001)` true and `containsZ(4.5, 0.001)` false, the same answer a tolerance-based equality check gives today.

The header comment describes the class as adding identification, a hidden height Z and a report flag, and says Z is written only through setPropertyValue. With a second hidden double that is also written that way, the comment needs to mention Height too. I also change "height Z" to "elevation Z", since "height" now means something else on this class. The new field gets a doc comment explaining that zero means a flat level, because the meaning of zero drives the membership rule.

Nothing existing changes shape. The FloorIndex, FloorName, Z and AddScenarioToReport registrations, their order, getDefaultName, isCreatable and the Z and IsAddToReport accessors stay as they are. The new property is registered after Z, so the earlier properties keep their positions. The importer's CREATE_OBJECT query by class name still produces a floor, now with Height 0, which behaves as a flat level.

Tests should pin down several things. A new floor reports Height 0 and Top equal to Z. Setting Height to -1 or NaN throws, and the stored height is unchanged. Setting Height through the accessor is readable back, which proves the "Height" property is bound to `_height`. For two stacked floors, Z 0/Height 3 and Z 3/Height 3, exactly one of them contains elevation 3 for tolerances 0 and 0.01, and it is the upper one. A flat floor contains Z within the tolerance and nothing outside it. A NaN elevation is contained by no floor, and a negative tolerance behaves like zero.

@@ -1,7 +1,9 @@
 /*
- * A PF floor object that adds floor identification, a hidden height Z and a hidden
- * report-inclusion flag to the base PF object. Z is written only through setPropertyValue, which
- * routes the value into _z by way of the "Z" property registered in initialize.
+ * A PF floor object that adds floor identification, a hidden elevation Z, a hidden storey height
+ * and a hidden report-inclusion flag to the base PF object. Z and Height are written only through
+ * setPropertyValue, which routes each value into its field (_z, _height) by way of the "Z" and
+ * "Height" properties registered in initialize. Together they describe the vertical band
+ * [Z, Z + Height) the floor occupies, which lets callers match an elevation to a floor.
  */
 using telrara;
 using telrara.Buses;
@@ -14,6 +16,11 @@
     public class rskPFFloor : rskPFObject, IPFFloor, IDataSource
     {
         protected double _z;
+        /// <summary>
+        /// Vertical extent of the floor above Z. Zero means the floor is a flat level that only
+        /// holds elevations equal to Z (within a tolerance).
+        /// </summary>
+        protected double _height;
         public override void initialize()
         {
             base.initialize();
@@ -53,6 +60,14 @@
             };
             addProperty(prop02);
 
+            // Height is hidden and uncategorised like Z, which it extends upwards.
+            CDoubleProperty propHeight = new CDoubleProperty("Height", this, "_height")
+            {
+                DisplayName = "Height",
+                IsVisible = false
+            };
+            addProperty(propHeight);
+
             CBoolProperty prop4 = new CBoolProperty("AddScenarioToReport", this, "_isAddToReport")
             {
                 Category = "00_Identification",
@@ -86,6 +101,34 @@
                 this.setPropertyValue("Z", value);
             }
         }
+
+        public double Height
+        {
+            get
+            {
+                return this._height;
+            }
+            // Like Z, the setter leaves writing _height to setPropertyValue.
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Height", value, "Floor height must be a non-negative number.");
+                }
+                this.setPropertyValue("Height", value);
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the top of the floor band, Z + Height.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return this._z + this._height;
+            }
+        }
         /// <summary>
         /// A new floor starts included in the report.
         /// </summary>
@@ -105,5 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an elevation belongs to this floor. The band is closed at Z and open at
+        /// Top, both shifted down by the tolerance, so stacked floors never both claim the shared
+        /// slab. A floor with no height holds only elevations within the tolerance of Z.
+        /// </summary>
+        public bool containsZ(double z, double tolerance)
+        {
+            if (double.IsNaN(z))
+            {
+                return false;
+            }
+            double tol = Math.Max(0.0, tolerance);
+            if (this._height <= 0)
+            {
+                return Math.Abs(z - this._z) <= tol;
+            }
+            return z >= this._z - tol && z < this.Top - tol;
+        }
+
     }
 }
